The truck coagent keyword search treats the whole search text as one string. Searching for two words finds a record only when they stand side by side, in that order, in the ID or in the memo. Part of an ID plus a memo word finds nothing, and a stray space at either end can hide a match.

Make every word count on its own: a record matches when each word occurs in its ID or memo, in any order. Text in double quotes should still be searched as one phrase. Single-word, empty and blank searches, and the extra restriction, must work as before.

QueryTruckCoagent builds one LIKE operand out of the complete queryFactor and uses it twice, once against TruckCoagentID and once against Memo. Whatever the user types, spaces included, becomes a single pattern between two percent signs. The search is therefore a substring search for one literal phrase, although it is offered as a keyword search over two columns.

The effect shows with an input such as north depot. The present lines produce WHERE (TruckCoagentID LIKE '%north depot%' OR Memo LIKE '%north depot%'). A record whose memo reads "depot, north gate" holds both words and is not found. With 305 depot the result is worse: a record numbered 000305 with "depot" in its memo fits what the user means, yet neither column can hold the combined text.

What I want is one test group per word, each asking whether the word occurs in the ID or in the memo, with all groups required. For north depot that gives WHERE (TruckCoagentID LIKE '%north%' OR Memo LIKE '%north%') AND (TruckCoagentID LIKE '%depot%' OR Memo LIKE '%depot%'). The "depot, north gate" memo satisfies both groups, and 305 depot is satisfied by the ID in the first group and the memo in the second.

I require all words rather than any of them. Joining the groups with OR would be just as easy, but each further word would then lengthen the result list, while somebody who types a second word is normally trying to narrow it. With AND, adding a word can only keep the list the same or shorten it.

Going word by word takes away the means to ask for an exact sequence, so a phrase needs its own notation. Double quotes are the usual one, and they fit inside the single string the method already takes. The facade passes queryFactor and secuString straight through, so keeping the signature means nothing has to change there. A separate parameter for the match mode would have to be carried through the facade and whatever screens sit above it, for something the text can express by itself.

Quote characters can also be ordinary content, for instance an inch mark in a memo. I let a quote open a phrase only where a word would start, and only if a closing quote follows with something in between. In every other position it stays part of the word. So 12" still searches for those three characters, and an unfinished "north depot with only the opening mark becomes two ordinary words, the first still carrying its quote. Nothing has to be rejected, and no new error reaches the caller.

The blank cases need care, because a text without words would otherwise yield no group at all and leave WHERE () behind. If the splitter finds nothing, it returns the text itself as the only term. An empty or null queryFactor then still gives LIKE '%%' on both columns, and a lone space still gives LIKE '% %', exactly as now. The existing Chinese comment says that the query screen should disallow an empty condition, so this is a fallback, and I see no reason to give it a new meaning.

For a single word I want the very same condition text as today, not merely an equivalent one, since the string goes on to GetTruckCoagentByCondition. Joining the groups with ") AND (" and wrapping the result once in "WHERE (" and ")" does that: one term gives one pair of parentheses, and two terms give two groups side by side. The secuString part is still appended with AND after the last group, so it restricts the whole list of groups just as it restricts the single one now. Its own check for null and empty is untouched.

For plain text, the new search finds everything the old one found and possibly more. A record that contains "north depot" necessarily contains both words, and a record that contains a phrase with its quotation marks also contains the phrase without them. Spaces at the ends drop out, so "depot " with a trailing space now also matches a memo ending in "depot". The characters LIKE treats as patterns keep that role inside each word. The one oddity is a bracket set with a space in it, which is now cut in two; quoting it keeps it whole, and I accept that.

The splitting is a short scan with char.IsWhiteSpace instead of string.Split on a blank. Split knows nothing of quotes, and char.IsWhiteSpace also accepts the full-width space that a Chinese input method produces, which matters for a program whose comments are in Chinese. The doubling of single quotes moves unchanged into the helper that writes one group, so it applies to every term, phrases included.

The terms and groups go into List<string>, which needs System.Collections.Generic among the imports. The two helpers are private and static, since they work on their arguments alone. The quote character becomes a named constant, because the scan uses it twice and its meaning deserves a comment. The summary at the top of the file speaks only of a keyword search over ID and Memo, so it should say that every word or quoted phrase has to match.

A test should pin down the condition text or, against a small table, the records returned. The cases I consider essential are one word giving the same text as before, two words in reverse order, one word in the ID and the other in the memo, a quoted phrase that must not match the scattered words, an unclosed quote, leading and trailing spaces, empty and blank text, and a two-word search with secuString set, where a record outside the restriction must stay out. Very long texts give long conditions, one group per word, which is probably harmless for something typed into a search box.

@@ -1,10 +1,12 @@
 /*
  * Business rules for TruckCoagent records: sequence-based numbering of new rows, loading by ID or
- * by a WHERE condition through TruckCoagents, a keyword search over ID and Memo, and saving. Each
+ * by a WHERE condition through TruckCoagents, a keyword search over ID and Memo in which every word
+ * or quoted phrase of the search text has to match, and saving. Each
  * call opens and disposes its own data-access object, so no state is shared, and Update numbers
  * Added rows before it passes the set to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -19,6 +21,9 @@
 {
     public class TruckCoagent
     {
+        // Encloses a phrase in the search text, so that the spaces inside it do not separate words.
+        private const char PhraseMark = '"';
+
         #region 生成下一代码
         public string NextTruckCoagentID()
         {
@@ -76,12 +81,15 @@
         public TruckCoagentData QueryTruckCoagent(string queryFactor, string secuString)
         {
             //设置查询条件，相当于WHERE子句，进入该查询界面要限制不允许空查询条件；
-            string optr = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
-            // Search text is quote-escaped and null counts as empty; the two LIKE tests are joined
-            // with OR inside parentheses, so an appended secuString restricts both of them.
-            string condition = "TruckCoagentID" + optr + " OR ";
-            condition += "Memo" + optr;
-            condition = "WHERE (" + condition + ")";
+            // Null counts as empty. Each word or quoted phrase gives one group of LIKE tests.
+            List<string> groups = new List<string>();
+            foreach(string term in SplitQueryFactor(queryFactor ?? string.Empty))
+            {
+                groups.Add(BuildTermCondition(term));
+            }
+            // Every group stands in its own parentheses and all of them are joined with AND, so a
+            // record has to match every term, and an appended secuString restricts all groups.
+            string condition = "WHERE (" + string.Join(") AND (", groups.ToArray()) + ")";
             if(secuString != null && secuString != "")
              condition += " AND " + secuString;   //对体内容进行安全性限制
             
@@ -121,5 +129,55 @@
             return success;
         }
         #endregion
+
+        #region 私有方法
+        private static string BuildTermCondition(string term)
+        {
+            // The term is quote-escaped and may occur in either of the two columns.
+            string optr = " LIKE '%" + term.Replace("'", "''") + "%'";
+            return "TruckCoagentID" + optr + " OR " + "Memo" + optr;
+        }
+
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while(pos < queryFactor.Length)
+            {
+                if(char.IsWhiteSpace(queryFactor[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A mark opens a phrase only at the start of a word and only when a closing mark
+                // follows with text in between; any other mark is an ordinary character.
+                if(queryFactor[pos] == PhraseMark)
+                {
+                    int end = queryFactor.IndexOf(PhraseMark, pos + 1);
+                    if(end > pos + 1)
+                    {
+                        terms.Add(queryFactor.Substring(pos + 1, end - pos - 1));
+                        pos = end + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while(pos < queryFactor.Length && !char.IsWhiteSpace(queryFactor[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(queryFactor.Substring(start, pos - start));
+            }
+
+            // Empty or blank text has no words and is searched as it stands.
+            if(terms.Count == 0)
+            {
+                terms.Add(queryFactor);
+            }
+            return terms;
+        }
+        #endregion
     }
 }
